Intro slides take their on-screen size from the resolution stored in the picture, not from its pixels. Two slides with the same pixel dimensions but different stored resolutions end up with different natural sizes, and a slide whose horizontal and vertical resolutions differ is distorted. Every intro image should have a natural size of one device-independent unit per pixel, apart from negligible rounding, whatever resolution it was exported with. Pixel dimensions, colours and transparency should stay as they are, and the image passed in must not be altered.

The constructor saves the incoming GDI+ image straight into a memory stream as PNG, and that stream is what BitmapImage decodes. A GDI+ bitmap carries a horizontal and a vertical resolution next to its pixels, and the PNG encoder writes both into the file. WPF reads them back and derives the natural width and height from them, as pixels times 96 divided by the resolution. So an export setting nobody thinks about decides how large a slide wants to be.

Take a slide of 1920 by 1080 pixels. Stored at 96 dpi, it comes out of the present code at about 1920 by 1080 units. Stored at 300 dpi, the same pixels come out at about 614 by 346 units. An uneven resolution is worse: 1200 by 900 pixels at 96 dpi across and 72 dpi down gives about 1200 by 1200 units, so a landscape picture claims to be square. A view that scales uniformly hides the first case but not the second, because it trusts that aspect ratio.

The intro window builds twelve of these items from resource slides, so the sizes only agree as long as all twelve files happen to share a resolution. Re-exporting the files would cure it until the next slide is added. This constructor is where every slide crosses from GDI+ to WPF, so it is the right place to settle the matter once. The Image property can stay a BitmapImage, and callers keep passing what they pass now.

The shortest route would be to call SetResolution on the incoming object, but that changes something the caller owns, and the method exists only on Bitmap while the parameter is the broader Image type. I also don't want to publish a corrected width and height beside the picture, since every view would then have to know about them. Redrawing onto a fresh bitmap marked as 96 dpi avoids both problems: the source is only read, any Image can be drawn, and the correct size travels inside the PNG. With that, the 300 dpi slide yields about 1920 by 1080 units and the uneven one about 1200 by 900.

The drawing itself has one trap. DrawImage without a target size scales by the ratio of the two resolutions, which would bring the same fault back as a shrunken picture in a corner of the bitmap. I therefore pass the pixel width and height explicitly. Since source and target then match one to one, nearest-neighbour sampling is enough and nothing gets smoothed. Source-copy compositing writes transparent pixels through as they are instead of blending them, and a 32-bit target with alpha has room for them.

There are costs. Each slide briefly needs a second full-size bitmap, so I dispose it as soon as the PNG is written. An opaque slide now passes through a format with an alpha channel, so the decoded pixel format may differ from before, and metadata attached to the source no longer reaches the PNG. Neither should matter for showing a picture. A view that displays slides unstretched will show high-resolution ones larger than today; that is the intent, but the intro layout still has to be checked with the real slides.

Tests should build bitmaps in memory with SetResolution at 96, at 300 and at an uneven pair, then compare Width and Height with the pixel counts. They need a small tolerance, because PNG stores resolution as whole dots per metre and 96 dpi does not survive exactly. I would also pin PixelWidth and PixelHeight, one opaque and one fully transparent pixel, and the source's resolution being unchanged afterwards. A null argument should still leave Image null.

@@ -1,6 +1,7 @@
 namespace LorroTia.SelneRel.ViewModel.Intro
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Windows;
@@ -12,6 +13,11 @@
     public class IntroImageItemViewModel
         : IntroItemViewModelBase
     {
+        /// <summary>
+        /// The resolution in dots per inch at which one pixel equals one device-independent unit
+        /// of WPF.</summary>
+        private const float WpfResolution = 96f;
+
         /// <summary>Defines the dependency property for the <see cref="Image"/> property.</summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register(
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntroImageItemViewModel"/> class.</summary>
-        /// <param name="image">The image to show.</param>
+        /// <param name="image">
+        /// The image to show. Its stored resolution is ignored, only its pixels count.</param>
         public IntroImageItemViewModel(Image image)
         {
             // A null image leaves Image null; the item is still created.
@@ -30,9 +37,15 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // Re-encoding to PNG in memory converts the GDI+ image into something WPF's
-                    // BitmapImage can decode.
-                    image.Save(memoryStream, ImageFormat.Png);
+                    // PNG keeps the resolution of the bitmap and WPF derives the natural size from
+                    // it, so the image is brought to the resolution of WPF before encoding.
+                    using (Bitmap bitmap = RedrawAtWpfResolution(image))
+                    {
+                        // Re-encoding to PNG in memory converts the GDI+ image into something
+                        // WPF's BitmapImage can decode.
+                        bitmap.Save(memoryStream, ImageFormat.Png);
+                    }
+
                     // The stream must be rewound after Save, or the decoder would start reading at
                     // the end and find no data.
                     memoryStream.Position = 0;
@@ -56,5 +69,26 @@
 
             set => SetValue(ImageProperty, value);
         }
+
+        /// <summary>Copies an image pixel by pixel to a bitmap with the resolution of WPF.</summary>
+        /// <param name="image">The image to copy. It is not changed.</param>
+        /// <returns>The new bitmap, which the caller has to dispose.</returns>
+        private static Bitmap RedrawAtWpfResolution(Image image)
+        {
+            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(WpfResolution, WpfResolution);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Pixels are taken over as they are, including transparent ones.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+                // Without the explicit size, GDI+ would scale by the ratio of the resolutions.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return bitmap;
+        }
     }
 }
